During phase 6 this animal starts a brand new run coroutine on every frame. Each one moves the animal a single step and ends, except once the pechada is reached. From then on, every later frame starts yet another coroutine that only checks a flag and quits. Phase 7 also clears all pending invokes again on every frame. The behaviour works, but it is hard to follow and wastes work on every frame.

The phase 6 run should be one continuous process. It should move the animal once per frame, play the pechada exactly once and then hand over to phase 7. The exit clean-up should happen once, when the exit begins. The timing and the result seen from outside must stay as they are today.

Today the phase 6 branch of Update calls StartCoroutine(RunRight()) on every frame. While Mangueira.isPechadaDone is false, RunRight never reaches a yield. It crossfades to "run", turns toward waypoints[currentWaypoint], translates forward by Time.deltaTime * speed and advances or wraps the index. Then the coroutine ends. The comment above the call says as much: each coroutine performs a single frame's step. So the coroutine is really being used as a plain per-frame method that the engine happens to schedule.

The awkward part comes once the pechada flag flips. The coroutine started that frame takes the else branch. It sets callPechadaOnce, plays "pechada", waits 0.5 seconds, goes idle, waits 1 second and sets Mangueira.fase to 7. During those 1.5 seconds Update is still in phase 6 and still starts a new RunRight every frame. Each of those extra coroutines reads callPechadaOnce and runs yield break. At 60 frames per second that is about 90 pointless coroutine starts during the wait, on top of one per frame for the whole run. The only thing keeping the pechada from being replayed or the phase from being set many times is that flag. The comment there has to explain "only the first coroutine to reach the pechada plays it", which shows how indirect the design is.

Phase 7 has the same habit on a smaller scale. CancelInvoke() runs after SaidaAnim() on every phase 7 frame. Its only job is to stop the RandomFrase invoke set up in phase 6. After the first call there is nothing left to cancel, yet the call repeats until the animal is destroyed.

What I want is one long-lived RunRight per phase 6 visit. It should loop with yield return null between steps, leave the loop when the pechada flag is set, and then play the pechada sequence inline. The single-step movement moves into a small private method, StepTowardWaypoint. It keeps the exact body the moving branch has now: the "run" crossfade, LookAt, Translate, the distance check against 1, and the wrap when currentWaypoint passes waypoints.Length - 1. Update gets a private flag, runRightStarted, so the coroutine is started only on the first phase 6 frame. A second flag, exitStarted, makes CancelInvoke run on the first phase 7 frame only.

I considered dropping the coroutine altogether and calling a step method straight from Update, with a separate coroutine only for the pechada. That would also work. But RunRight is public and already has the IEnumerator shape, so other code could conceivably start it. Keeping it as the one coroutine that owns all of phase 6 keeps that shape meaningful. It also reads as what it is: a run, then a pechada, then the phase change, written in order. Splitting it would leave Update deciding between stepping and pechada on every frame, which is the branching I am trying to remove.

Frame timing should stay the same. On the frame EntradaAnim sets fase to 6, the phase 6 check in the same Update now starts RunRight. StartCoroutine runs the body up to the first yield right away, so the first step happens that very frame, as it does now. After yield return null the coroutine resumes after the next Update, and Time.deltaTime is still that frame's delta. So the run advances exactly one step per frame with the same distance. With speed 6 and a delta of 0.02 seconds, each step moves 0.12 units, both before and after. The pechada wait stays 0.5 plus 1 second, and fase still becomes 7 at the end of it.

One timing detail shifts slightly. Today the coroutine that sees isPechadaDone is the one started inside Update. In the new loop, the check happens when the coroutine resumes after Update. If the flag is set elsewhere during a frame, the pechada may begin up to one frame later or earlier than now, depending on script order. I accept that. It is below anything the 1.5 second sequence or the player would register.

The phase can leave 6 by some route other than the pechada, for example a test or the scene forcing it. Today no coroutine is started outside phase 6, so the animal simply stops moving. The loop condition therefore checks Mangueira.fase == 6 as well as the pechada flag. After the loop, if the phase is no longer 6, the coroutine clears runRightStarted and ends without playing the pechada. This matters for the case where isPechadaDone is true but the phase has already moved on. Without that check the new coroutine would play the pechada and force phase 7, which the current code never does. Clearing the flag also means a return to phase 6 restarts the run. currentWaypoint is a field, so it resumes at the same index, as it would today.

callPechadaOnce stays public and keeps its meaning. It is checked before the pechada and set when it plays. In the normal flow there is only ever one coroutine, so the check no longer guards against same-frame duplicates. It still stops a restarted run from replaying the pechada after a phase 6 re-entry, so I keep it and reword its comment. The remark that isPechadaDone is not cleared here stays true and stays in place.

For phase 7, I keep the order SaidaAnim first, then the once-only CancelInvoke. SaidaAnim may call Destroy on the last frame. Destroy is deferred, so cancelling afterwards on that first frame is fine. No invoke is scheduled after phase 6, so cancelling once removes everything the repeated calls removed. RandomFrase stops on the first phase 7 frame, as it does now. The Frases.recebeFrase(12) call inside SaidaAnim stays every frame; its comment says it is meant that way.

Comments need mending in a few places. The header should say that a single coroutine runs the waypoint loop. The waypoints summary should say that it is looped in order during the phase 6 run, one step per frame, and that it still must not be empty. The comment in Update about coroutines being started anew each frame is now false and gets replaced. The phase 7 comment about repeating on each frame also changes. RunRight gains a summary that describes the early stop.

Now the setup from the scene as an example. Novilho4 gets two waypoints, (7.5, 0, -4) and (-4.4, 0, -4), and the calf runs back and forth between them. Today, over two seconds of running at 60 frames per second, that is 120 coroutines started and finished, plus about 90 empty ones during the pechada wait. With the new lines it is one coroutine for the whole phase. It moves the calf the same 0.12 units per step at a 0.02 second delta, advances to index 1 within 1 unit of the first point, and wraps back to 0 after the second.

A test should pin several things down. Only one pechada plays. fase goes from 6 to 7 about 1.5 seconds after isPechadaDone is set. The calf keeps stepping toward the current waypoint until then. RandomFrase stops firing once phase 7 starts. Forcing fase away from 6 before the pechada must not lead to phase 7. The existing walk-out check for this animal already covers phase 7 into destruction, and it should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Third animal, active in phases 5 to 7. Phase 5 is also Novilho3's exit phase, so this animal can
  * walk in while that one leaves, gated by Mangueira.novilho4canWalk. It reaches spot1 and sets
- * phase 6, then runs a waypoint loop until Mangueira.isPechadaDone, plays "pechada" and sets phase
- * 7. It then walks out, tells the narrator "Fim", sets phase 8 and destroys itself.
+ * phase 6, then one coroutine runs a waypoint loop until Mangueira.isPechadaDone, plays "pechada"
+ * and sets phase 7. It then walks out, tells the narrator "Fim", sets phase 8 and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +27,19 @@
 	public float point0Left;
 
 	/// <summary>
-	/// Looped in order by RunRight; index 0 is read first, so this must not be empty.
+	/// Looped in order during the phase 6 run, one step per frame; index 0 is read first, so this
+	/// must not be empty.
 	/// </summary>
 	public Transform[] waypoints;
 	
 	int rate = 20;
 	private int currentWaypoint = 0;
 	int speed = 6;
+
+	// Set while the phase 6 run coroutine is alive, so Update starts it only once.
+	private bool runRightStarted;
+	// Set on the first phase 7 frame, so the exit clean-up runs only once.
+	private bool exitStarted;
 
 	public GameObject narrador;
 	public bool callOnce;
@@ -61,9 +67,12 @@
 		
 		if (Mangueira.fase == 6) {
 
-			// Started anew each frame; the moving branch never yields, so each coroutine performs
-			// a single frame's step.
-			StartCoroutine( RunRight() );
+			// One coroutine drives the whole run and the pechada. It is started on the first
+			// phase 6 frame and steps once per frame from then on.
+			if (runRightStarted == false) {
+				runRightStarted = true;
+				StartCoroutine( RunRight() );
+			}
 			if (callOnce == false) {
 				callOnce = true;
 				// Phrases begin immediately and repeat every 3 seconds; callOnce prevents
@@ -74,9 +83,12 @@
 		
 		if (Mangueira.fase == 7) {
 			SaidaAnim ();
-			// Repeated on each phase 7 frame; this clears every invoke on this behaviour,
-			// including RandomFrase.
-			CancelInvoke();
+			if (exitStarted == false) {
+				exitStarted = true;
+				// Done once as the exit begins; this clears every invoke on this behaviour,
+				// including RandomFrase.
+				CancelInvoke();
+			}
 		}
 	}
 
@@ -113,43 +125,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drives the whole of phase 6 from one coroutine: a run step each frame while the phase is 6
+	/// and Mangueira.isPechadaDone is false, then the pechada and phase 7. If the phase leaves 6
+	/// before the pechada, it stops and is started again on the next phase 6 frame.
+	/// </summary>
 	public IEnumerator RunRight() {
-		if (Mangueira.isPechadaDone == false) {
-			animation.CrossFade ("run");
-			
-			transform.LookAt (waypoints [currentWaypoint]);
-			// Forward is local, so after LookAt the animal runs straight at the current waypoint
-			// at 6 units per second.
-			transform.Translate (Vector3.forward * Time.deltaTime * speed);
-			
-			float dist = Vector3.Distance (waypoints [currentWaypoint].position, transform.position);
-			
-			if (dist <= 1)
-				currentWaypoint++;
-			
-			// After the last waypoint the index returns to 0, so the run repeats until the pechada
-			// flag is set.
-			if (currentWaypoint > waypoints.Length - 1)
-				currentWaypoint = 0;
-			
-			
-		} else {
-			// isPechadaDone is not cleared here, unlike the left-hand run. Only the first
-			// coroutine to reach the pechada plays it and sets the phase.
-			if (callPechadaOnce)
-				yield break;
-			callPechadaOnce = true;
-			animation.CrossFade ("pechada");
-			
-			yield return new WaitForSeconds (0.5f);
-			
-			animation.CrossFade ("idle");
-			
-			yield return new WaitForSeconds (1);
-			// The phase change fires 1.5 seconds after the pechada starts: 0.5 seconds of the
-			// clip, then 1 second idle.
-			Mangueira.fase = 7;
-		}
+		while (Mangueira.fase == 6 && Mangueira.isPechadaDone == false) {
+			StepTowardWaypoint ();
+			// Resumes after the next Update, so the run advances exactly one step per frame.
+			yield return null;
+		}
+
+		if (Mangueira.fase != 6) {
+			runRightStarted = false;
+			yield break;
+		}
+
+		// isPechadaDone is not cleared here, unlike the left-hand run. The pechada plays only
+		// once, even if the run is started again after leaving phase 6.
+		if (callPechadaOnce)
+			yield break;
+		callPechadaOnce = true;
+		animation.CrossFade ("pechada");
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		animation.CrossFade ("idle");
+		
+		yield return new WaitForSeconds (1);
+		// The phase change fires 1.5 seconds after the pechada starts: 0.5 seconds of the
+		// clip, then 1 second idle.
+		Mangueira.fase = 7;
+	}
+
+	/// <summary>
+	/// One frame of the run toward the current waypoint, advancing and wrapping the index once
+	/// the animal is within 1 unit of it.
+	/// </summary>
+	void StepTowardWaypoint() {
+		animation.CrossFade ("run");
+		
+		transform.LookAt (waypoints [currentWaypoint]);
+		// Forward is local, so after LookAt the animal runs straight at the current waypoint
+		// at 6 units per second.
+		transform.Translate (Vector3.forward * Time.deltaTime * speed);
+		
+		float dist = Vector3.Distance (waypoints [currentWaypoint].position, transform.position);
+		
+		if (dist <= 1)
+			currentWaypoint++;
+		
+		// After the last waypoint the index returns to 0, so the run repeats until the pechada
+		// flag is set.
+		if (currentWaypoint > waypoints.Length - 1)
+			currentWaypoint = 0;
 	}
 
 	public void SaidaAnim() {
